`LR.GetIcon` accepts only a resource name, and it always loads the icon at the default size. An .ico file usually holds several images, and a caller that needs a small one for a menu, tree or tab has to shrink the default image, which tends to look blurred.

Let callers of `GetIcon` also state the image size they want and receive the closest image stored in the resource. Icons of different sizes must never be mixed up when the same name is requested repeatedly. Calls that pass only a name must keep returning what they return today.

`GetIcon` takes a name, looks it up in `IconCache`, and on a miss opens the stream from the "Icons" folder and calls `new Icon(stream)`. That constructor is given no size, so it selects the image for the system's default icon size, which is typically 32 by 32. An .ico resource can carry a hand-drawn 16 by 16 image as well, but nothing in the method lets a caller reach it. The framework already has a constructor that takes a stream and a `Size`, so the missing piece is only a way to pass the size through.

The cache is what makes this more than a one-line addition. `IconCache` is keyed by `name` alone. If I only handed a size to the constructor, the first request for a name would decide the size for every later request, for as long as that icon stays alive. A 16 by 16 request following a default request would silently get the default icon. The size therefore has to be part of the key.

I add an overload `GetIcon(string name, Size size)` and let the existing method call it with `Size.Empty`. A separate overload is better than an optional parameter here, because the one-argument signature stays exactly as it is for existing callers. `Size.Empty` is a natural marker for "no preference", since a zero by zero icon is not a useful request. When the size is empty, the loading code still calls `new Icon(stream)`, so the default path does not depend on how the sized constructor treats zeros.

For the key, I keep the string dictionary and build a composite string only when a size is given. The alternative is a dictionary keyed by a pair of name and `Size`, which would change the field's type for little benefit. Under the string scheme the default size keeps the bare name as its key. A clash would need a resource whose own name ends in something like "|16x16", and since "|" is not allowed in Windows file names, I accept that.

Take "Run.ico" as an example, assuming it holds 16 by 16 and 32 by 32 images and the system default is 32 by 32. Today `GetIcon("Run.ico")` stores its result under "Run.ico" and returns the 32 by 32 image, and there is no call that yields the other one. With the overload, the same call still uses the key "Run.ico" and the same constructor. `GetIcon("Run.ico", new Size(16, 16))` uses the key "Run.ico|16x16" and returns the 16 by 16 image, whichever of the two calls comes first.

The method loads the icon in two branches: when the weak reference is dead and when there is no entry yet. Both need the same choice between the two constructors, so I move the loading into a private `LoadIcon` method instead of writing that choice twice. The stream is still disposed by a `using` block there. The comment about the reused `WeakReference` speaks of one dictionary entry per name, which stops being true, so it has to mention the size too.

There are limits worth knowing. The sized constructor selects a stored image and does not scale, so a request for 20 by 20 returns an icon whose dimensions may differ from the request. The overload's documentation therefore speaks of the best matching image. The existing comment promises null for an unknown name, although `new Icon(stream)` on a null stream most likely throws. I leave that behaviour alone and do not repeat the promise on the overload.

A test should request one multi-image icon at the default size and at 16 by 16, in both orders, and check `Width` and `Height` of each result. It should also hold on to a sized icon, request it again and expect the same instance, and confirm that passing `Size.Empty` gives the same instance as passing only the name.

@@ -73,39 +73,62 @@
 		/// <returns>Icon or null if name is not found.</returns>
 		public static Icon GetIcon(string name)
 		{
+			return GetIcon(name, Size.Empty);
+		}
+
+		/// <summary>
+		/// Gets an Icon in the stored image size closest to the requested one.
+		/// </summary>
+		/// <param name="name">Name of the Icon.</param>
+		/// <param name="size">Wanted image size, or Size.Empty for the default size.</param>
+		/// <returns>Icon with the best matching image of the resource.</returns>
+		public static Icon GetIcon(string name, Size size)
+		{
 			Icon icon;
       // Icons are cached through weak references, so the garbage collector may reclaim an icon no
       // one holds, and it is then reloaded on the next call.
       WeakReference cache;
 
+      // Each size has its own cache entry; the default size uses the bare name as key.
+      string key = size.IsEmpty ? name : name + "|" + size.Width + "x" + size.Height;
+
       // check if icon is already cached and alive
-			if (IconCache.TryGetValue(name, out cache))
+			if (IconCache.TryGetValue(key, out cache))
 			{
         icon = cache.Target as Icon;
         if (icon == null)
         {
           // create and renew cache
-          using (Stream stream = GetResourceStream("Icons", name))
-          {
-              icon = new Icon(stream);
-          }
-          // The existing WeakReference is reused, so the dictionary entry for a name is created
-          // only once.
+          icon = LoadIcon(name, size);
+          // The existing WeakReference is reused, so the dictionary entry for a name and size is
+          // created only once.
           cache.Target = icon;
         }
 			} 
 		  else
 			{
         // create, cache and keep info
-        using (Stream stream = GetResourceStream("Icons", name))
-        {
-            icon = new Icon(stream);
-        }
+        icon = LoadIcon(name, size);
         cache = new WeakReference(icon);
-        IconCache[name] = cache;
+        IconCache[key] = cache;
 			}
 
 			return icon;
+		}
+
+		/// <summary>
+		/// Loads an Icon from the resources without using the cache.
+		/// </summary>
+		/// <param name="name">Name of the Icon.</param>
+		/// <param name="size">Wanted image size, or Size.Empty for the default size.</param>
+		/// <returns>Newly created Icon.</returns>
+		private static Icon LoadIcon(string name, Size size)
+		{
+			using (Stream stream = GetResourceStream("Icons", name))
+			{
+				// The sized constructor picks the closest stored image; it does not scale.
+				return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+			}
 		}
 
 		/// <summary>
